Calendar lookups can return the wrong calendar or miss one that exists. Only the first page of the account's calendar list is read, so an owned calendar on a later page is reported as not found, and callers that react by creating the calendar make a duplicate. Lookups also go by display name. The default calendar and a newly made calendar are both found again by name, so another owned calendar with the same name can be returned in their place. Every owned calendar should be seen, and calendars whose identity is known should be resolved by that identity.

Every calendar lookup in this class goes through GetCalendarList. It calls Service.CalendarList.List().Execute() once and walks its Items, keeping entries whose AccessRole is "owner". The calendar list, like the event list, is a paged resource. A response can carry a NextPageToken that points at more entries. That token is never looked at. Any owned calendar that lands on a second or later page is invisible to GetCalendarList and therefore to GetCalendarId, GetDefaultCalendar and MakeCalendarLabel. The same loop also dereferences Items directly, so a response with no Items would throw a NullReferenceException instead of producing an empty list.

The effect on callers is worse than a missing entry. GetCalendarId throws GoogleLabelNotFoundException when nothing matches. The program is known to answer that exception by calling MakeCalendarLabel: one path catches GoogleLabelNotFoundException from GetCalendarId(label) and then calls MakeCalendarLabel(label). So a calendar that exists on page two gets created a second time under the same name. The event side already copes with paging. ExecuteAllPages follows NextPageToken until it runs out and merges the Items. The calendar list needs the same treatment.

The second weakness is identity. GetDefaultCalendar fetches the primary calendar, throws away everything except its Summary, and hands that name to GetCalendarId. GetCalendarId returns the first owned entry with that Summary. If the user owns another calendar with the same display name as the primary one, and that calendar is listed first, GetDefaultCalendar returns it. MakeCalendarLabel then copies the wrong calendar's TimeZone into the new calendar. MakeCalendarLabel has the same flaw more directly. It discards the Calendar that Insert returns and looks the new calendar up by name. When an owned calendar with that name already exists and is listed first, the caller gets the old calendar back instead of the one just made. The program is also known to call MakeCalendarLabel(input) with user input, so a name clash there is a realistic case.

Both lookups already have an exact key in hand. The primary calendar fetched from Calendars.Get("primary") has an Id, and authorizeSub already treats that Id as the account name. The Calendar returned from Calendars.Insert(...).Execute() also carries the Id of the new calendar. Resolving by Id removes the ambiguity entirely. I'll add a public GetCalendarById(string id) next to GetCalendarId. It has the same shape: walk the owned list and return the entry whose Id matches. When nothing matches it throws GoogleLabelNotFoundException with the id, so callers that already catch that exception for name lookups don't need a new catch. The message will show an Id rather than a display name in that case. That case only happens if the account's own primary calendar or a just-inserted calendar is missing from the owned list, which should not occur in normal use.

GetCalendarId itself stays exactly as it is. It still matches on Summary, still lets the first listed duplicate win, and still throws GoogleLabelNotFoundException(name). The program's tests depend on that. One checks that a fresh name throws, then that the Id of MakeCalendarLabel's result equals the Id GetCalendarId returns for the same name. With a single calendar of that name, both lookups land on the same entry, so that still holds. I'll extend its doc comment to point readers at GetCalendarById when they already know which calendar they mean.

For paging, I considered adding an ExecuteAllPages overload that takes the calendar list request, to mirror the event helper. It is a public static name that other code calls with an events request. An overload would resolve correctly, but it would need the request and data types named in the signature, and nothing outside this class needs it. A local loop in GetCalendarList is smaller. It takes the request into a var, executes it, collects owned entries from the page, and continues while NextPageToken is not empty, setting PageToken on the same request each time. Using var for the request keeps the code free of extra type names, which matters here because the enclosing class is itself called Google and sits in a namespace ending in Google. Null Items on a page are treated as empty, as ExecuteAllPages does for events.

The order of the returned list stays the service's order across pages: page one's owned entries first, then page two's, and so on. That matters because GetCalendarId's "first one listed wins" rule reads the list in that order. Within a single-page response, the result is the same list as today. The owner filter is unchanged, so calendars the account can only read or write are still left out.

Here is an example with today's lines. Suppose the owned list has one entry, Id "x1" and Summary "Work", and MakeCalendarLabel("Work") is called. Insert creates a calendar with some new Id, say "x2". GetCalendarId("Work") then returns the first "Work" in the list, which is "x1" if it is listed first. With the new lines, MakeCalendarLabel returns the entry whose Id equals the Id on the Calendar that Insert returned, so "x2". Callers that go on to read events or write into the returned entry now act on the calendar they just created.

A second example concerns paging. Suppose the calendar list response holds owned calendars "A" and "B" on its first page and "C" on a second page. Today GetCalendarList returns A and B. GetCalendarId("C") throws GoogleLabelNotFoundException, and the catch-then-create path makes another "C". With the new lines GetCalendarList returns A, B, C in that order, and GetCalendarId("C") finds the existing calendar.

GetDefaultCalendar now passes the primary calendar's Id to GetCalendarById. For the primary calendar, the Id returned by Calendars.Get and the Id of its calendar list entry should be the same value, probably the account address. The stand-in service used by the tests most likely keeps them consistent, since authorizeSub already stores that Id as the account name. This still has to be checked against the test setup. MakeCalendarLabel's use of GetDefaultCalendar for the time zone benefits directly, because the zone now always comes from the real primary calendar.

MakeCalendarLabel now keeps Insert's result in a Calendar local and looks up created.Id. This relies on the inserted calendar appearing in the owned calendar list with that Id right away. The current name-based lookup already relies on it appearing right away, so no new timing assumption is introduced. Its AccessRole for the creator is owner, so the owner filter keeps it. If the service's Insert stand-in does not fill in Id, the lookup would throw, so that is something the tests will expose immediately.

Several comments need to match the new behaviour. The file header says the class finds a calendar "by display name or create it". It should also say the calendar list is read across all pages and that lookup by Id exists. The comment in GetDefaultCalendar says the primary calendar is fetched "only for its name", which becomes false. The comment in MakeCalendarLabel says the calendar "is found again by name", which also becomes false. GetCalendarList's comment about leaving out non-owned calendars stays true and stays in place.

For tests, a case should create two owned calendars with the same name and check that the second MakeCalendarLabel returns an entry whose Id differs from the first. GetCalendarById should return each of them by its own Id, and an unknown Id should raise GoogleLabelNotFoundException. If the service stand-in can split the calendar list into pages, a test should put an owned calendar beyond the first page and check that GetCalendarId finds it and that GetCalendarList keeps the listed order. Another should check that GetDefaultCalendar returns the primary entry even when another owned calendar shares its name and is listed earlier.

@@ -2,7 +2,8 @@
  * Signs in to Google Calendar with OAuth and keeps the resulting CalendarService in a static field
  * that every other call here reads, so Authorize or ReAuthorize must run first. Before signing in,
  * the system proxy may be copied into process environment variables. The calendar calls list the
- * calendars the account owns and find one by display name or create it. GetEventList reads all of
+ * calendars the account owns, reading every page of the calendar list, and find one by display
+ * name or by Id, or create it. GetEventList reads all of
  * a calendar's events, attaches changed instances to their recurring master and keeps single
  * events inside a date window.
  */
@@ -177,7 +178,9 @@
 
         /// <summary>
         /// Matches on Summary, the display name, among owned calendars only. With duplicate names
-        /// the first one listed wins, and no match throws GoogleLabelNotFoundException.
+        /// the first one listed wins, and no match throws GoogleLabelNotFoundException. When the
+        /// calendar is already known, GetCalendarById should be used instead, because several
+        /// calendars can share one name.
         /// </summary>
         public CalendarListEntry GetCalendarId(string name)
         {
@@ -192,11 +195,32 @@
             throw new GoogleLabelNotFoundException(name);
        }
 
+        /// <summary>
+        /// Matches on Id among owned calendars only. An Id names exactly one calendar, so unlike
+        /// GetCalendarId this never returns another calendar that shares a display name. No match
+        /// throws GoogleLabelNotFoundException with the Id, so callers can catch the same
+        /// exception for both kinds of lookup.
+        /// </summary>
+        public CalendarListEntry GetCalendarById(string id)
+        {
+            foreach (CalendarListEntry item in this.GetCalendarList())
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+
+            throw new GoogleLabelNotFoundException(id);
+        }
+
         public CalendarListEntry GetDefaultCalendar()
         {
-            // The primary calendar is fetched only for its name and is then found again in the
-            // owned list, so the result is a CalendarListEntry rather than a Calendar.
-            return GetCalendarId(Service.Calendars.Get("primary").Execute().Summary);
+            // The primary calendar is fetched only for its Id and is then found again in the
+            // owned list, so the result is a CalendarListEntry rather than a Calendar. Matching on
+            // the Id rather than the name keeps another owned calendar that shares the primary
+            // calendar's name from being returned in its place.
+            return GetCalendarById(Service.Calendars.Get("primary").Execute().Id);
         }
 
         public CalendarListEntry MakeCalendarLabel(string name)
@@ -205,22 +229,42 @@
             calendar.Summary = name;
             // The new calendar takes the primary calendar's time zone.
             calendar.TimeZone= GetDefaultCalendar().TimeZone;
-            Service.Calendars.Insert(calendar).Execute();
-            // Insert's own result is not used. The calendar is found again by name, which returns
-            // the first owned calendar with that name.
-            return GetCalendarId(name);
+            Calendar created = Service.Calendars.Insert(calendar).Execute();
+            // The calendar Insert returns is found again in the owned list by its Id, so an older
+            // owned calendar that already has the same name is never returned in place of the
+            // new one.
+            return GetCalendarById(created.Id);
         }
 
         public List<CalendarListEntry> GetCalendarList()
         {
             List<CalendarListEntry> lists = new List<CalendarListEntry>();
-            foreach (CalendarListEntry item in Service.CalendarList.List().Execute().Items)
-            {
-                // Calendars the account can read or write but does not own are left out.
-                if (item.AccessRole == "owner")
-                {
-                    lists.Add(item);
-                }
+
+            // The calendar list is paged like the event list. Every page is read in turn, so a
+            // calendar listed after the first page is still found, and the order across pages is
+            // the order the service lists them in.
+            var request = Service.CalendarList.List();
+            var page = request.Execute();
+            while (true)
+            {
+                // Null Items on a page count as empty.
+                foreach (CalendarListEntry item in page.Items ?? new List<CalendarListEntry>())
+                {
+                    // Calendars the account can read or write but does not own are left out.
+                    if (item.AccessRole == "owner")
+                    {
+                        lists.Add(item);
+                    }
+                }
+
+                if (string.IsNullOrEmpty(page.NextPageToken))
+                {
+                    break;
+                }
+
+                // The request object is reused with the next page's token.
+                request.PageToken = page.NextPageToken;
+                page = request.Execute();
             }
 
             return lists;
